Lasting-heal effects fall behind when a frame covers more time than is left on their countdown. At most one heal is paid per frame, so owed heals trickle out over later frames. If every frame outlasts the interval, the debt never clears. Even at normal frame times, a heal lands one frame after its countdown runs out. Each heal should land in the frame its countdown expires, with every interval that frame covers paid. Effects with an interval of zero or less should keep healing once per frame.

The countdown is tested before the frame's time is taken off it. When TimeLeft is zero or below, the present code adds one Interval, heals once, and then subtracts the delta in a second replace. Two faults follow from that. An expiry caused by this frame's delta is only noticed on the next pass, and because the test is a plain if, one pass can never pay more than a single heal however far below zero the countdown has gone.

The first fault shows with an Interval of 1.0, a TimeLeft of 1.0 and a delta of 0.5. Today the first frame leaves 0.5, the second leaves 0.0 without healing, and the heal only comes in the third. If the delta comes off first, the second frame reaches 0.0, heals and stores 1.0. The rhythm of one heal every two frames is the same, but each heal arrives when it is due.

The second fault is worse. Take an Interval of 0.5, a TimeLeft of 0.5 and one long frame of 2.0. Today that frame heals nothing and leaves -1.5, and with later frames of 0.1 the four owed heals go out one by one over the next four frames. With a steady delta of 1.0 it never recovers: two heals are owed per frame, one is paid, and TimeLeft sinks by 0.5 each frame. That matters in a battle, because the unit can fall while it is still owed healing. Under the new logic the 2.0 frame brings the countdown to -1.5, refills it through -1.0, -0.5 and 0.0 up to 0.5, and pays all four heals at once.

So I subtract the delta first, then refill in a loop while the value is still zero or below, counting the heals due. Simply turning the existing if into a while would pay the backlog, but still a frame late. I also prefer calling HealUnit once per heal due over one call with a multiplied amount: each interval keeps the amount and the "heal_1" argument it has today, and whatever the logic service does per heal probably depends on seeing them separately. The amount itself can be computed once, since all those heals fall in the same frame.

The loop brings one danger the if did not have. An Interval of zero or less never lifts the countdown above zero, so the loop would spin forever. Today such an effect heals once on every frame after expiry, and I keep that by leaving the loop after the first refill when the interval is not positive. An effect that starts with a TimeLeft of 0 also behaves as before for ordinary deltas: it heals on its first frame and ends at the Interval minus the delta.

The final countdown can be written in one replace before any healing, instead of a refill before the heal and a subtraction after it. The stored state is then complete by the time HealUnit runs. The combat check stays ahead of all this, so an owner out of combat still skips the frame with its countdown untouched. The header comment describes a single refill on expiry, so it has to say that one frame can refill and heal several times.

A test should pin the frame in which the heal lands, using the 1.0 and 0.5 case, and the four heals with 0.5 left after the 2.0 frame. It should also cover a zero interval giving exactly one heal per frame, and an owner out of combat keeping its TimeLeft. Values such as 0.5 and 1.0 are exact in floating point, so the comparisons against zero are safe to assert on.

@@ -2,8 +2,9 @@
  * Each frame, ticks every lasting-heal passive effect and heals the effect's owner unit when its
  * countdown expires. The effect entity carries an interval, a heal percent and the time left, and
  * its owner is found through the passive effect owner eid. Owners out of combat are skipped and
- * their countdown is left untouched. On expiry the interval is added to the leftover time, and the
- * owner is healed through the logic service by that percent of its final max HP.
+ * their countdown is left untouched. The frame's delta is taken off first. On expiry the interval
+ * is added to the leftover time until the countdown is above zero again, and for each interval
+ * added the owner is healed once through the logic service by that percent of its final max HP.
  */
 using System.Collections.Generic;
 using Battle;
@@ -42,19 +43,31 @@
             if (!_battleContext.LogicService.IsBtlUnitInCombat(effectedUnit))
                 continue;
 
-            if (lastingHeal.battleUnitPassiveEffectLastingHeal.TimeLeft <= 0.0f)
+            var interval = lastingHeal.battleUnitPassiveEffectLastingHeal.Interval;
+            var timeLeft = lastingHeal.battleUnitPassiveEffectLastingHeal.TimeLeft - _battleManagerContext.btlMgrDeltaTime.Value;
+            int healCount = 0;
+
+            // A long frame can cover several intervals, and each of them owes a heal.
+            while (timeLeft <= 0.0f)
             {
-                lastingHeal.ReplaceBattleUnitPassiveEffectLastingHeal(lastingHeal.battleUnitPassiveEffectLastingHeal.Interval, lastingHeal.battleUnitPassiveEffectLastingHeal.HealPct, lastingHeal.battleUnitPassiveEffectLastingHeal.Interval + lastingHeal.battleUnitPassiveEffectLastingHeal.TimeLeft);
+                timeLeft += interval;
+                healCount++;
+
+                // An interval of zero or less never refills the countdown, so it heals once per frame.
+                if (interval <= 0.0f)
+                    break;
+            }
+
+            lastingHeal.ReplaceBattleUnitPassiveEffectLastingHeal(interval, lastingHeal.battleUnitPassiveEffectLastingHeal.HealPct, timeLeft);
+
+            if (healCount > 0)
+            {
                 // Example: a max HP of 8000 and a HealPct of 5 heal 400 per interval.
                 long amount = FFInteger.FloatMulti(effectedUnit.battleFinalStatHP.Value, lastingHeal.battleUnitPassiveEffectLastingHeal.HealPct / 100.0f);
                 Battle.LogicService logic = _battleContext.LogicService;
-                logic.HealUnit(effectedUnit.battleGDUnit.GDUnit.id_s, effectedUnit, amount, "heal_1");
+                for (int i = 0; i < healCount; i++)
+                    logic.HealUnit(effectedUnit.battleGDUnit.GDUnit.id_s, effectedUnit, amount, "heal_1");
             }
-
-            var deltaSec = _battleManagerContext.btlMgrDeltaTime.Value;
-            // This reads TimeLeft after any refill above, so the current frame's delta is still
-            // subtracted in the frame the heal fires.
-            lastingHeal.ReplaceBattleUnitPassiveEffectLastingHeal(lastingHeal.battleUnitPassiveEffectLastingHeal.Interval, lastingHeal.battleUnitPassiveEffectLastingHeal.HealPct, lastingHeal.battleUnitPassiveEffectLastingHeal.TimeLeft - deltaSec);
         }
     }
 }
